Rounding noise in element positions makes the markers wrong. A dot can vanish when its element sorts between two others that share a location. Far from the origin, elements at the same spot get stacked dots instead of one. An element a hair outside the boundary through rounding is omitted while its twin is kept. Every element that passes the filters should appear in exactly one label, and coincidence and the boundary should allow for rounding at the model's coordinate size. Shared labels should list indices in ascending order, so the markers can be trusted.

The final part of Process sorts the collected pairs by point and walks them. For each entry it scans all later ones, and any that lies closer than 1e-12 has its index appended to the label. It then sets the outer counter to the position of that match so the matched entry does not get a dot of its own.

That jump is the cause of the vanishing dots. It is only right if every coincident entry directly follows the first. The sort orders by X, then Y, then Z, so the order is dictated by X even when two X values differ only by noise. An entry with a quite different Y can then land between two coincident ones. The jump passes over it, and nothing ever returns to it.

Take index 0 at (0, 0, 0), index 1 at (1e-13, 5, 0) and index 2 at (2e-13, 0, 0). They sort in that order. From index 0 the scan rejects index 1, which is 5 away, and accepts index 2, which is 2e-13 away. The label becomes "0,2", the outer counter moves to the last entry, and the loop ends. Index 1 has passed every filter and still has no dot. With the new code the same input gives "0,2" at the origin and "1" at its own position.

The second problem is the fixed distance. Doubles from 8192 upward are spaced about 1.8e-12 apart or more, so along such an axis two values that differ at all are already too far apart for a limit of 1e-12. At that range the test quietly becomes an exact comparison. The user sees two dots drawn on top of each other, which is just the clutter the merging is meant to prevent.

For example, index 7 sits at (20000, 0, 0) and index 3 one representable step further along X, about 3.6e-12 away. Today that gives two dots, "7" and "3". I want the allowance to grow with the largest absolute coordinate, with 1 as the floor. Here it becomes 2e-8, and the result is a single dot labelled "3,7". For points whose coordinates stay within 1 of zero the limit remains 1e-12, so small models merge on the same distance as before.

The boundary filter has the same weakness one step earlier. InBox calls box.Contains and takes its answer as final. Suppose a boundary ends at X = 2, index 3 lies at X = 2 and index 7 at the next double above 2, both well inside on the other axes. The first is kept and the second is dropped, so the label reads "3" where the location really holds both. Repairing only the merge would leave that label incomplete, because index 7 never reaches it.

So InBox keeps its two present reasons to accept a point and gains a third: the point lies within the same allowance of the nearest point of the box. Near X = 2 that is 2e-12, which admits index 7 and yields "3,7". It is a visible change, since an element that rounding has pushed just past the boundary now gets a dot, but an element outside by any distance a user could model on purpose is still omitted at ordinary coordinates.

For the merge I replace the jump with a flag per entry. An entry that joins a label is flagged, and the outer loop skips only flagged entries. Anything in between is left alone and gets its turn. I considered breaking the scan at the first entry that does not match, which would also stop the loss, but then index 0 and index 2 in the first example would end up in separate dots. The flags satisfy both needs.

The scan does not have to run to the end of the list either. Entries are in ascending X and the distance between two points is never less than their gap in X, so once that gap reaches the allowance no later entry can match. A flat set of points that all share one X still compares each with the rest, as it does today. A spatial index would avoid that, but it is a lot of machinery for marker dots.

The allowance is taken from the first point of each group and not from each pair. That keeps the early stop sound, because one fixed number governs the whole scan, and it keeps the present rule that distance is measured from the first point. A chain of points that are each close to the next but drift away from the first is therefore not pulled into one dot. The dot is still placed at that first point, and the dots still come out in sorted position order.

Label order needs attention as well. List.Sort is not stable, so entries with equal points may appear in either order, and entries that differ by noise are ordered by the noise. In the example at 20000 the sort puts 7 before 3. I collect the indices of a group as numbers, sort them and join them with commas, so 10 comes after 9 and not before it. The separator stays a bare comma, which matters if anyone splits the text downstream.

Points that hold Rhino's unset value need some care, because an allowance based on coordinate size becomes enormous for them. In the merge such a point sorts first, and its X gap to any real point is far larger even than that allowance, so the scan stops before a real element is absorbed. In InBox the new acceptance asks for a valid point first, so an unset point cannot enter a boundary through the tolerance. Without a valid boundary every point still passes, as now.

I keep the relative factor at 1e-12 and do not move to a document tolerance. The factor covers a few thousand rounding steps, enough for noise, and leaves elements that are merely close to each other with their own dots. A modelling tolerance would merge features that are small but real. Whether midpoints of coincident edges measured from opposite ends always agree this closely still has to be checked; if they do not, that is a matter of how the midpoint is computed.

Tests should pin the three-point case with its two labels, the pair at 20000 with the single label "3,7", and the pair at the boundary's edge. Beyond those, a point a thousandth outside a boundary near the origin must stay omitted, two points 1e-6 apart near the origin must keep separate dots, and a group holding indices 10, 9 and 2 at one location must read "2,9,10". A useful general check is that, with no filters, the indices across all labels are exactly those collected, each appearing once.

@@ -1,8 +1,10 @@
 /*
  * Builds a text dot for each vertex, edge or face of a surface, brep or SubD, labelled with that
  * element's index. One of three iterators, chosen by the Type input, yields (point, index) pairs.
- * Process keeps only the pairs that pass the optional box and interval filters. It then sorts them
- * by point and merges coincident points into one dot with a comma-separated label.
+ * Process keeps only the pairs that pass the optional box and interval filters. MergeCoincident
+ * then sorts them by point and gives each location one dot, with the indices found there in
+ * ascending order, separated by commas. The box filter and the merge share one tolerance, which
+ * grows with the size of the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 [Author("ObleDor")]
 public sealed class SurfaceTopology : Component
 {
+  // Largest distance between two points that still count as one location, per unit of coordinate
+  // size. See CoincidenceTolerance.
+  const double RelativeTolerance = 1e-12;
+
   public SurfaceTopology()
     : base(new Nomen("Surface Topology",
       "Draw index markers on surface vertices, edges, or faces.",
@@ -60,7 +66,15 @@
 
     Interval[]? intervals = null;
 
-    bool InBox(Point3d point) => !box.IsValid || box.Contains(point);
+    bool InBox(Point3d point)
+    {
+      if (!box.IsValid || box.Contains(point))
+        return true;
+
+      // A point that rounding has pushed just past the boundary still counts as inside, so that
+      // coincident elements on the boundary are kept or omitted together.
+      return point.IsValid && box.ClosestPoint(point).DistanceTo(point) < CoincidenceTolerance(point);
+    }
     // With no intervals every index passes; otherwise the index passes if at least one interval
     // includes it, so index 5 passes with intervals [0,2] and [4,6].
     bool InIntervals(long index)
@@ -109,30 +123,7 @@
       break;
     }
 
-    // Sorting by point puts equal locations next to each other before the merge loop below.
-    triples.Sort((a, b) => a.point.CompareTo(b.point));
-
-    var dots = new List<TextDot>(triples.Count);
-    for (int i = 0; i < triples.Count; i++)
-    {
-      var point = triples[i].point;
-      var text = triples[i].index.ToString();
-
-      // Every later entry within 1e-12 of this point is appended to the label; vertices 3 and 7 at
-      // one location give "3,7". Setting i to j stops the merged entry from getting its own dot.
-      for (int j = i + 1; j < triples.Count; j++)
-      {
-        if (point.DistanceTo(triples[j].point) < 1e-12)
-        {
-          text += "," + triples[j].index;
-          i = j;
-        }
-      }
-
-      dots.Add(new TextDot(text, point));
-    }
-
-    access.SetTwig(0, Garden.TwigFromList(dots));
+    access.SetTwig(0, Garden.TwigFromList(MergeCoincident(triples)));
   }
 
   /// <summary>
@@ -232,4 +223,61 @@
       break;
     }
   }
+
+  /// <summary>
+  /// Sorts the elements by point and makes one dot per location. Every element ends up in exactly
+  /// one label; vertices 3 and 7 at one location give "3,7".
+  /// </summary>
+  static List<TextDot> MergeCoincident(List<(Point3d point, long index)> elements)
+  {
+    // Points are ordered by X first. Coincident points whose X differs by rounding can therefore
+    // have unrelated points between them, so merged elements are flagged rather than jumped over.
+    elements.Sort((a, b) => a.point.CompareTo(b.point));
+
+    var dots = new List<TextDot>(elements.Count);
+    var merged = new bool[elements.Count];
+    var indices = new List<long>();
+
+    for (int i = 0; i < elements.Count; i++)
+    {
+      if (merged[i])
+        continue;
+
+      var point = elements[i].point;
+      var tolerance = CoincidenceTolerance(point);
+
+      indices.Clear();
+      indices.Add(elements[i].index);
+
+      for (int j = i + 1; j < elements.Count; j++)
+      {
+        var other = elements[j].point;
+
+        // X only grows from here on, so no later element can be within tolerance either.
+        if (!(other.X - point.X < tolerance))
+          break;
+
+        if (!merged[j] && point.DistanceTo(other) < tolerance)
+        {
+          merged[j] = true;
+          indices.Add(elements[j].index);
+        }
+      }
+
+      indices.Sort();
+      dots.Add(new TextDot(string.Join(",", indices), point));
+    }
+
+    return dots;
+  }
+
+  /// <summary>
+  /// The spacing of doubles grows with their size, so the tolerance follows the largest absolute
+  /// coordinate of the point. It never drops below the tolerance for a coordinate of 1.
+  /// </summary>
+  static double CoincidenceTolerance(Point3d point)
+  {
+    var size = Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
+    return RelativeTolerance * Math.Max(1.0, size);
+  }
 }
